Fetching the current user's onboarding always allocates a new onboarding id, even when the user already has a record and the id is thrown away. Repeat requests therefore use up ids and do needless work, and an allocation failure blocks a plain read. Ids should be allocated on demand, only when a record is about to be created for a user who has been loaded. The returned resource should stay the same for new and returning users.

The handler awaits AllocateId on the onboarding store before it calls GetOrCreate, so the allocation happens on every request. The id has one consumer, the factory that builds a new record from the loaded user. When the store already holds a record for the principal's user id, that factory has nothing to build and the id is simply dropped. The cause is the one the existing comment gives: the factory returns the record directly and cannot await, so the allocation was moved in front of the whole call.

There is another place in the same call that can await. The loader passed to GetOrCreate is already asynchronous, and its result is what the factory receives as its user argument. A record cannot be built without that user, so the loader has to finish before the factory can run. If the loader allocates the id and leaves it in a captured local, the factory finds it ready and its own line needs no change.

I prefer this to looking for a record first and allocating only if the lookup finds nothing. That would add a second query and open a gap between the check and the creation, which GetOrCreate is presumably there to close. Blocking on the allocation inside the factory would also delay it, but it ties up a thread for no gain. Inside the loader I read the user first and allocate second, so if GetAsync throws, no id has been taken.

Suppose the next free id is number 12 and the caller already has a record with number 5. Today the handler takes 12, gets record 5 back and returns it, and the next request takes 13. With the allocation in the loader, record 5 comes back and 12 is still free, provided GetOrCreate skips the loader on a hit. For a caller without a record, both versions build the new one with 12; the only difference is that the user is read before the id is taken.

That proviso is the main thing to check. A get-or-create that accepts a loader probably runs it only on a miss, but if it ran every time the result would still be correct and only the saving would be lost. I should also confirm that the store is happy to allocate an id while GetOrCreate is in progress. If the loader is ever run again on a retry, the local takes the newer id and the factory uses that one. The local needs a starting value to satisfy definite assignment, and the loader overwrites it before the factory reads it. The header description and the comment above the allocation both describe the old order, so they have to change too.

Tests should pin down that a user with an existing record gets it back with no call to AllocateId, and that a user without one gets a record carrying the allocated id after exactly one call. A third case should make the user read fail and check that nothing was allocated.

@@ -1,9 +1,11 @@
 /*
  * Loads the onboarding record for the calling user, creating one when none exists, and returns it
- * as a resource. The handler first allocates an id. It then asks the onboarding store to get or
- * create a record keyed by the principal's user id, passing a loader that reads the User from the
- * user store and a factory that builds the new record from that user. The resulting record goes
- * through the resource creator into the response.
+ * as a resource. The handler asks the onboarding store to get or create a record keyed by the
+ * principal's user id, passing a loader and a factory. The loader reads the User from the user
+ * store and then allocates an id for the new record; the factory builds the record from that id
+ * and user. Ids are allocated on demand in the loader, so that returning an existing record does
+ * not need to use one up. The resulting record goes through the resource creator into the
+ * response.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,12 +39,19 @@
 
     public async Task<GetOrCreateCurrentUserOnboardingResponse> Handle(GetOrCreateCurrentUserOnboardingCommand command, CancellationToken cancellationToken)
     {
-        // The id is taken before GetOrCreate because the factory lambda returns the new record
-        // directly and so cannot await the allocation itself.
-        var userOnboardingId = await userOnboardingDocumentStore.AllocateId(cancellationToken);
+        // Assigned by the loader lambda below. The factory lambda returns the new record directly
+        // and so cannot await the allocation itself, but it needs the loaded user and therefore
+        // only runs once the loader has completed.
+        UserOnboardingId userOnboardingId = default!;
         var userOnboarding = await userOnboardingDocumentStore.GetOrCreate(
             octopusPrincipal.Id.ToUserId(),
-            (id, token) => userDocumentStore.GetAsync(id, token),
+            async (id, token) =>
+            {
+                // Load the user first, so that no id is spent when the user cannot be read.
+                var user = await userDocumentStore.GetAsync(id, token);
+                userOnboardingId = await userOnboardingDocumentStore.AllocateId(token);
+                return user;
+            },
             user => new Core.Model.Users.UserOnboarding(userOnboardingId, user),
             cancellationToken);
 
